Once the connection window has been put into full screen there is no way back. SetFullScreen strips the border and maximises the window, but the wrapper forgets how the window looked before. Undoing it means the caller must guess and reassign the border style, state and bounds by hand. Leaving full screen should put the window back exactly as it was, and a toggle would help. Callers should also be able to ask whether the window is currently full screen and be notified when that changes, so menus or shortcuts can stay in step.

SetFullScreen does three things to the hosting window. It sets WindowState to Normal, then FormBorderStyle to None, then WindowState to Maximized. The first assignment exists only so that the last one is a real state change, as its comment explains. Nothing is recorded before those assignments. Once the method runs, the previous border style, state and normal bounds exist only inside the form, and they are partly gone: the border style has been overwritten, and the window state has been forced through Normal. The wrapper offers no inverse. A caller that wants to drop back to a normal window has to know what the window's original border style was, and it has no way to get it.

This is the wrapper's own job. It is the place that owns the window and already decides how full screen looks. So it should also be the place that remembers what full screen replaced and can undo it. I want an ExitFullScreen that restores the earlier layout, a ToggleFullScreen for a single shortcut or menu entry, a read-only IsConnectionWindowFullScreen, and an event raised when that flag flips.

The other approach the code suggests is to lean on the control's own FullScreen property, which already forwards to the ActiveX control. That is a different mechanism. It is the RDP client's built-in full-screen mode, with its own connection bar, and it leaves the ConnectionWindow untouched. The tests check the window's WindowState and FormBorderStyle after SetFullScreen, so the window-level behaviour is what callers rely on. I leave the control's property alone and add a doc comment to it, so the two meanings of "full screen" are not confused.

For state, I keep four private fields next to _rdpControl: _savedWindowState, _savedBorderStyle, _savedBounds (a Rectangle, from the System.Drawing namespace the file already imports) and the _windowFullScreen flag. Before the first transition, SetFullScreen saves the current WindowState and FormBorderStyle. For the bounds it takes Window.Bounds when the window is Normal and Window.RestoreBounds otherwise. If the window is already maximised, its Bounds is the maximised rectangle, and restoring that would leave a normal window covering the whole screen.

Repeat calls need care. Today, calling SetFullScreen twice simply runs the same three assignments twice, and I keep that: the window is still re-maximised each time. What must not happen is the second call saving the full-screen layout over the real one. If it did, a later ExitFullScreen would "restore" a borderless maximised window. So saving happens only when the flag is still false, and the change event is raised only on that first transition, not on every call.

ExitFullScreen does nothing if the flag is false, so calling it on a normal window changes nothing and raises nothing. Otherwise it mirrors SetFullScreen. It sets Normal first, so the border and bounds apply to a window in its normal state. Then it restores the border style, then the saved bounds, and finally the saved WindowState. A window that was maximised before comes back maximised with its old border, and un-maximising it later lands on the saved normal bounds. There is one deliberate exception: a window that was minimised when full screen began comes back Normal. Returning it to the taskbar would look as if it had vanished. I state this in a comment at that line.

ToggleFullScreen just picks between the two methods based on the flag. The event is a plain field-like EventHandler raised through a private helper. The helper copies the delegate into a local and checks it for null, which matches the older C# style of the file. The file writes every property with explicit get blocks and never uses expression bodies or newer operators.

Adding a field-like event makes one existing comment inaccurate. The summary above OnConnecting says each event accessor adds or removes its handler directly on the ActiveX control. That is still true of the ten forwarding events, but not of the new one. I reword that comment to say so, and I place the new event after the forwarding block so the grouping stays readable.

An example. Take a window at 805 by 605, as the tests expect after mapping, in Normal state, with whatever border style ConnectionWindow's designer gives it; say Sizable. Today, SetFullScreen leaves it borderless and maximised, and nothing in the wrapper can bring back Sizable or 805 by 605. With the change, SetFullScreen produces the same None and Maximized result the tests assert, IsConnectionWindowFullScreen becomes true and the event fires once. ExitFullScreen then gives back Sizable, Normal, and bounds of 805 by 605 at the old location, the flag becomes false and the event fires again.

A second example: SetFullScreen, SetFullScreen, ExitFullScreen. Today, the second call behaves like the first and there is nothing to exit. With the change, the second call re-maximises but neither overwrites the saved layout nor raises the event. The single ExitFullScreen restores the layout from before the first call, so the event fires exactly twice across the sequence.

Some edge cases I accept rather than handle. If the user un-maximises the borderless window themselves, for example with a system keyboard shortcut, the flag stays true. ExitFullScreen still does the right thing and restores the saved layout. If a caller assigns a new Window while full screen, the saved state belongs to the old form. The wrapper already documents that _rdpControl does not follow a reassigned Window, so this is in line with the existing behaviour, and I do not add code for it. Like SetFullScreen today, the new methods expect the UI thread. I do not give them the BeginInvoke hop that CloseConnectionWindow has, because that would change when SetFullScreen's effects become visible to callers that check the window right after it returns, as the tests do.

Nothing existing changes for current callers. Program.cs only constructs the wrapper and hands it to the connector. The mapping tests read properties that I leave untouched. SetFullScreen's final state is still None and Maximized. The new members exist only on the class. IRdpControlWrapper probably does not declare them yet, so callers that hold the interface would need it extended separately before they can use them.

Tests should pin down several things. After SetFullScreen then ExitFullScreen, the window's FormBorderStyle, WindowState and Bounds equal what they were before. Two SetFullScreen calls followed by one ExitFullScreen still restore the original, not the borderless layout. ExitFullScreen on a window that was never full screen changes nothing and raises no event. The event fires once per actual transition. ToggleFullScreen alternates the flag. A window that was maximised beforehand returns maximised, and one that was minimised returns Normal.

@@ -24,7 +24,25 @@
         /// </summary>
         private readonly AxMsRdpClient9NotSafeForScripting _rdpControl;
 
+        /// <summary>
+        /// Window layout captured by SetFullScreen so that ExitFullScreen can put the window back the
+        /// way it was. Only meaningful while _windowFullScreen is true.
+        /// </summary>
+        private FormWindowState _savedWindowState;
+        private FormBorderStyle _savedBorderStyle;
+        private Rectangle _savedBounds;
+        private bool _windowFullScreen;
+
         public ConnectionWindow Window { get; set; }
+
+        /// <summary>
+        /// True between a call to SetFullScreen and the matching ExitFullScreen. This describes the
+        /// hosting window and is unrelated to the control's own FullScreen property.
+        /// </summary>
+        public bool IsConnectionWindowFullScreen
+        {
+            get { return _windowFullScreen; }
+        }
 
         /// <summary>
         /// Stored on the window rather than on the RDP control.
@@ -35,6 +53,10 @@
             set { Window.IsInvisible = value; }
         }
 
+        /// <summary>
+        /// The RDP control's built-in full-screen mode. Making the hosting window itself full screen
+        /// is done with SetFullScreen, ExitFullScreen and ToggleFullScreen instead.
+        /// </summary>
         public bool FullScreen
         {
             get { return _rdpControl.FullScreen; }
@@ -161,8 +183,9 @@
         }
 
         /// <summary>
-        /// Each event accessor adds or removes the handler directly on the ActiveX control, so
-        /// handlers attach to the control rather than to this wrapper.
+        /// Each forwarding event accessor below adds or removes the handler directly on the ActiveX
+        /// control, so handlers attach to the control rather than to this wrapper. The one exception
+        /// is ConnectionWindowFullScreenChanged, which the wrapper raises itself.
         /// </summary>
         public event EventHandler OnConnecting
         {
@@ -223,6 +246,12 @@
             add { _rdpControl.OnServiceMessageReceived += value; }
             remove { _rdpControl.OnServiceMessageReceived -= value; }
         }
+
+        /// <summary>
+        /// Raised after SetFullScreen or ExitFullScreen changes IsConnectionWindowFullScreen. Repeat
+        /// calls that leave the flag as it was do not raise it.
+        /// </summary>
+        public event EventHandler ConnectionWindowFullScreenChanged;
 
         /// <summary>
         /// The order matters: the window must exist before its client control can be read into the
@@ -272,13 +301,79 @@
 
         /// <summary>
         /// Switching to Normal first makes the final assignment a real state change, so the now
-        /// borderless window is maximised afresh even if it was already maximised.
+        /// borderless window is maximised afresh even if it was already maximised. The layout the
+        /// window had before the first call is remembered for ExitFullScreen; repeat calls while
+        /// already full screen maximise again but keep that first layout.
         /// </summary>
         public void SetFullScreen()
         {
+            var wasFullScreen = _windowFullScreen;
+            if (!wasFullScreen)
+            {
+                _savedWindowState = Window.WindowState;
+                _savedBorderStyle = Window.FormBorderStyle;
+                _savedBounds = Window.WindowState == FormWindowState.Normal
+                    ? Window.Bounds
+                    : Window.RestoreBounds;
+            }
+
             Window.WindowState = FormWindowState.Normal;
             Window.FormBorderStyle = FormBorderStyle.None;
             Window.WindowState = FormWindowState.Maximized;
+
+            _windowFullScreen = true;
+            if (!wasFullScreen)
+            {
+                OnConnectionWindowFullScreenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the border style, bounds and window state saved by SetFullScreen. Does nothing
+        /// when the window is not full screen.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            if (!_windowFullScreen)
+            {
+                return;
+            }
+
+            Window.WindowState = FormWindowState.Normal;
+            Window.FormBorderStyle = _savedBorderStyle;
+            Window.Bounds = _savedBounds;
+            // A window that was minimised when full screen began comes back in its normal state
+            // rather than disappearing to the taskbar.
+            Window.WindowState = _savedWindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : _savedWindowState;
+
+            _windowFullScreen = false;
+            OnConnectionWindowFullScreenChanged();
+        }
+
+        /// <summary>
+        /// Leaves full screen when the window is full screen, and enters it otherwise.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (_windowFullScreen)
+            {
+                ExitFullScreen();
+            }
+            else
+            {
+                SetFullScreen();
+            }
+        }
+
+        private void OnConnectionWindowFullScreenChanged()
+        {
+            var handler = ConnectionWindowFullScreenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
